Enabling DllSurrogate for a class that is already registered under an AppID breaks that registration. The class's existing AppID value is overwritten with its own CLSID, so settings kept on the original AppID key stop applying to it. Disabling later deletes the AppID value outright, leaving the class with no AppID at all. Enabling should reuse an AppID the class already points at, and disabling should then take back only the surrogate entry. Classes without an AppID, or whose AppID is their own CLSID, should behave exactly as today.

Right now `EnableDllSurrogate` opens the CLSID key, reads its default value and then calls `key.SetValue("AppID", clsid, ...)` unconditionally. It then creates `AppID\<clsid>` and writes the server name and `DllSurrogate` into it. `DisableDllSurrogate` reverses that by deleting the `AppID` value from the CLSID key and the whole `AppID\<clsid>` tree. The pair assumes the class never had an AppID of its own. That is true for a plain in-process server, but not for one that an installer or another tool has already grouped under a shared AppID to carry launch, security or RunAs settings.

Take a CLSID key with `AppID` set to `{11111111-1111-1111-1111-111111111111}`. With the present lines, enabling replaces that value with the class's own braced GUID and creates a fresh AppID key named after the class, so the class silently leaves its group. Disabling then deletes the `AppID` value, and the class ends up with no AppID at all. Running enable and disable in turn does not bring back the registry the class started with.

The fix belongs in the file's own logic. When the CLSID key already carries a non-empty `AppID`, enabling leaves that value alone and writes `DllSurrogate` into the key it names. When it carries none, enabling sets it to the CLSID and creates the same-named key, as it does today. I keep the default value out of a shared AppID key, because that text describes the group rather than this class. I considered always creating the class's own key and copying settings across from the old one. That would still move the class out of its group and would force disable to guess what to restore, so pointing at the existing key is the simpler way.

Disabling has to tell the two cases apart from the registry alone, since nothing else is stored. I treat an empty `AppID`, or one equal to the CLSID, as ours. In that case the current behaviour stays: the value is deleted and `AppID\<clsid>` is removed with `DeleteSubKeyTree(..., false)`. Any other AppID belongs to someone else. Then only the `DllSurrogate` value is deleted from that key, with `throwOnMissingValue` false so a second unregister is still a no-op. If the CLSID key is missing altogether, the method falls through to the same deletion as before. The equality test must ignore case, because `ToString("B")` gives lower-case hex while other tools often write upper case. I put that comparison in one small private helper so enable and disable agree on it.

There are edge cases to accept. If the shared AppID already had its own `DllSurrogate` before enabling, enabling overwrites it and disabling removes it. The file has no place to remember the earlier value, so that stays a limitation. Also, `DllSurrogate` acts on the whole AppID, so sibling classes under a shared AppID become surrogate-hostable too. That is how COM groups servers and is the point of reusing the key. An `AppID` value that already equals the CLSID in upper case is now left untouched instead of being rewritten in lower case, which has the same effect because key names ignore case.

The doc comment on `EnableDllSurrogate` and the header comment both state that the AppID key always takes the CLSID's name and that disabling removes that key. Both become false, so I rewrite them to describe the two cases. Callers pass only the type, and the signatures and the default for `dllSurrogatePath` do not change, so their calls keep compiling.

A test should pin down four cases. First, a class without `AppID` ends up with `AppID\<clsid>` holding the copied default value and the surrogate path, and disabling removes both the value and the key. Second, a class pointing at a foreign AppID keeps that value, and only `DllSurrogate` is added and later removed there while the key and its default stay. Third, an upper-case `AppID` equal to the CLSID is still treated as the class's own. Fourth, disabling twice does not throw.

@@ -1,7 +1,8 @@
 /*
  * Edits HKEY_CLASSES_ROOT so a COM class gets, or later loses, DllSurrogate registration. Both
  * methods build the braced CLSID string from the type's GUID. Enabling points the CLSID key at an
- * AppID key of the same name, and disabling removes that value and that key.
+ * AppID key of the same name, and disabling removes that value and that key. A class that already
+ * belongs to another AppID keeps it: only the DllSurrogate value is added there, and later removed.
  */
 using System;
 using System.Linq;
@@ -12,29 +13,35 @@
     static class ComRegistrator
     {
         /// <summary>
-        /// The AppID key takes the CLSID string as its name and copies the CLSID key's default
-        /// value. The CLSID key is opened writable because the AppID value is added to it.
+        /// When the CLSID key already names an AppID, the surrogate is added to that AppID key and
+        /// the CLSID key is left alone. Otherwise the AppID key takes the CLSID string as its name
+        /// and copies the CLSID key's default value. The CLSID key is opened writable because the
+        /// AppID value may be added to it.
         /// </summary>
         public static void EnableDllSurrogate(Type t, string dllSurrogatePath = "")
         {
             var clsid = GetCLSID(t);
 
-            // Read current server
+            // Read current server and any AppID the class already belongs to
             string currentServer = "";
+            string appId = clsid;
             var clsidKeyName = "CLSID\\" + clsid;
             using (var key = Registry.ClassesRoot.OpenSubKey(clsidKeyName, true))
             {
                 if (key == null) throw new Exception(string.Format("Unable to open reg key {0}", clsidKeyName));
                 // A missing default value is read as "", so the AppID default becomes empty.
                 currentServer = key.GetValue("", "").ToString();
-                key.SetValue("AppID", clsid, RegistryValueKind.String);
+                var existingAppId = key.GetValue("AppID", "").ToString();
+                if (existingAppId.Length > 0) appId = existingAppId;
+                else key.SetValue("AppID", clsid, RegistryValueKind.String);
             }
 
-            var appIdKeyName = "AppID\\" + clsid;
+            var appIdKeyName = "AppID\\" + appId;
             using (var key = Registry.ClassesRoot.CreateSubKey(appIdKeyName))
             {
                 if (key == null) throw new Exception(string.Format("Unable to create reg key {0}", appIdKeyName));
-                key.SetValue("", currentServer, RegistryValueKind.String);
+                // An AppID shared with other classes keeps its own description.
+                if (IsOwnAppId(appId, clsid)) key.SetValue("", currentServer, RegistryValueKind.String);
                 key.SetValue("DllSurrogate", dllSurrogatePath, RegistryValueKind.String);
             }
         }
@@ -43,13 +50,29 @@
         {
             var clsid = GetCLSID(t);
 
-            //Remove CLSID from AppID
+            //Remove CLSID from AppID, unless the AppID belongs to someone else
+            string sharedAppId = null;
             var clsidKeyName = "CLSID\\" + clsid;
             using (var key = Registry.ClassesRoot.OpenSubKey(clsidKeyName, true))
             {
                 // Passing false makes a missing value or key a no-op rather than an exception, so
                 // unregistering twice does not fail.
-                if (key != null) key.DeleteValue("AppID", false);
+                if (key != null)
+                {
+                    var appId = key.GetValue("AppID", "").ToString();
+                    if (appId.Length > 0 && !IsOwnAppId(appId, clsid)) sharedAppId = appId;
+                    else key.DeleteValue("AppID", false);
+                }
+            }
+
+            if (sharedAppId != null)
+            {
+                // The shared AppID key stays; only the surrogate entry is taken back.
+                using (var key = Registry.ClassesRoot.OpenSubKey("AppID\\" + sharedAppId, true))
+                {
+                    if (key != null) key.DeleteValue("DllSurrogate", false);
+                }
+                return;
             }
 
             var appIdKeyName = "AppID\\" + clsid;
@@ -62,5 +85,11 @@
             // AppID key names.
             return t.GUID.ToString("B");
         }
+
+        private static bool IsOwnAppId(string appId, string clsid)
+        {
+            // Registry key names ignore case, and other tools may write the GUID in upper case.
+            return string.Equals(appId, clsid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
